A connection element in a DTSX package can point at its connection manager through connectionManagerRefId as well as connectionManagerID, but we only read the second. If connectionManagerID is missing or empty, the node ends up with no usable connection manager, even though the element names one, and the reference is also lost when the node is written back.

Please use connectionManagerRefId in those cases. A non-empty connectionManagerID must still win, and elements with neither value must read as they do today. Written output should keep using connectionManagerID, so a reference picked up this way appears under that attribute.

ReadFrom fills the connection manager value from exactly one attribute, connectionManagerID. If that attribute is absent, the null-conditional call yields null and the node gets no value. If it is present but empty, the node gets a literal holding an empty string. In neither case does the method look at connectionManagerRefId, so a reference that stands in the same element is dropped without any sign.

This matters beyond the node itself. The flat file configurators in the ETL-to-dbt project read ConnectionManagerID from the connection and turn it into a raw identifier string, so a missing value there probably means the flat file settings cannot be resolved. WriteTo has the same blind spot: it only writes what the node holds, so a reference that ReadFrom ignored cannot reappear in the output.

The most literal solution would be a separate member for the reference, but the node is built through DtsxEmit.Instance.ComponentConnection, which takes refId, name, description and connectionManagerID. A fifth value would have to go through the factory, the constructor and probably the matchers as well, and every consumer would then need to know which of two members to ask. Setting an extra field after construction would not suit a node meant to be immutable, and the field could be lost when a node is rebuilt from another. The need is only that the node knows its connection manager, so I resolve the two attributes to one value while reading. The file already takes this approach for refId, where the id attribute stands in when refId is absent.

The choice goes into a small helper, FindConnectionManagerAttribute, which returns the XAttribute to read rather than a literal. ReadFrom can then keep the same null-conditional Let call that it uses for name and description, and an absent attribute still becomes null in the same way. The order is: a non-empty connectionManagerID, then a non-empty connectionManagerRefId, then whatever connectionManagerID was, including null. The last step is what preserves today's results when the reference has nothing to offer.

Take an element with refId="C1" and connectionManagerRefId="Package.ConnectionManagers[Src]", but no connectionManagerID. Under the present lines ConnectionManagerID has no value, and WriteTo emits only refId="C1". Under the new lines ConnectionManagerID holds Package.ConnectionManagers[Src], and WriteTo emits connectionManagerID="Package.ConnectionManagers[Src]" after refId. If the same element also carries connectionManagerID="", the present result is an empty literal, whereas the new result is again the reference. If it carries connectionManagerID="{A1}" instead, both versions give {A1}.

The empty cases need care. With connectionManagerID="" and no reference, the helper returns the empty attribute, so the node still holds an empty literal and the output still has the empty attribute. With no connectionManagerID and connectionManagerRefId="", the helper returns null, because an empty reference should not turn an absent value into a present one. I test with string.IsNullOrEmpty, so a value made only of whitespace counts as given and is passed on as it stands.

On the writing side I keep the attribute name connectionManagerID for every node. The node does not record which attribute its value came from, and emitting connectionManagerRefId as well would alter the output for packages that read correctly today. The consequence is that a reference taken from connectionManagerRefId moves to connectionManagerID when written, and reading that output again gives the same value. I state this in a comment beside the write, and the file header has to mention the two sources too. Whether the code that looks up connection managers accepts the reference form in every case still has to be checked, since this path now passes it values where it used to get none.

Tests should pin the precedence with both attributes filled, the fallback with connectionManagerID absent and with it empty, and the two cases where nothing usable exists: no value when connectionManagerID is absent, and an empty literal when it is empty. One further test should read an element that has only connectionManagerRefId, write the node, and check that the value appears under connectionManagerID and that a second read yields the same value.

@@ -1,8 +1,10 @@
 /*
  * Turns a component connection XML element into an immutable node, and writes such a node back out
- * as a "connection" element. ReadFrom takes the required refId and up to three optional attributes
- * and hands them to DtsxEmit to build the node. WriteTo reverses this: it always writes refId and
- * writes each optional attribute only when the node holds it.
+ * as a "connection" element. ReadFrom takes the required refId and up to three optional values
+ * and hands them to DtsxEmit to build the node. The connection manager can be given by either
+ * connectionManagerID or connectionManagerRefId, and the node holds a single value for it.
+ * WriteTo always writes refId and writes each optional attribute only when the node holds it. The
+ * connection manager is always written as connectionManagerID.
  */
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.Dtsx.Tools;
@@ -20,6 +22,10 @@
 
         public const string NodeName = "ComponentConnection";
 
+        // The two attributes that a connection element can use to point at its connection manager.
+        private const string ConnectionManagerIDAttribute = "connectionManagerID";
+        private const string ConnectionManagerRefIdAttribute = "connectionManagerRefId";
+
         public static DtsxComponentConnection ReadFrom(XElement element)
         {
             // The node needs a refId. When the attribute is absent, the "id" attribute is used
@@ -30,11 +36,32 @@
             // An absent attribute yields null here rather than an empty literal.
             var name = element.Attribute("name")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
             var description = element.Attribute("description")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
-            var connectionManagerID = element.Attribute("connectionManagerID")?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
+            var connectionManagerID = FindConnectionManagerAttribute(element)?.Let(a => DtsxEmit.Instance.LiteralString(a.Value));
 
             var result = DtsxEmit.Instance.ComponentConnection(refId, name, description, connectionManagerID);
 
             return result;
+        }
+
+        // Picks the attribute that identifies the connection manager. A non-empty connectionManagerID
+        // wins, and connectionManagerRefId is used only when it has a value to offer instead.
+        private static XAttribute FindConnectionManagerAttribute(XElement element)
+        {
+            var id = element.Attribute(ConnectionManagerIDAttribute);
+            if (!string.IsNullOrEmpty(id?.Value))
+            {
+                return id;
+            }
+
+            var reference = element.Attribute(ConnectionManagerRefIdAttribute);
+            if (!string.IsNullOrEmpty(reference?.Value))
+            {
+                return reference;
+            }
+
+            // Neither attribute has a value: keep an empty connectionManagerID as empty and an
+            // absent one as null.
+            return id;
         }
 
         private static DtsxLiteral CreateCompatibilityRefId(XElement element)
@@ -60,7 +87,9 @@
             }
             if (this.ConnectionManagerID.HasValue)
             {
-                writer.WriteAttributeString("connectionManagerID", this.ConnectionManagerID.Value.Value.AsString());
+                // The node does not record which attribute the value was read from, so a value taken
+                // from connectionManagerRefId is written as connectionManagerID too.
+                writer.WriteAttributeString(ConnectionManagerIDAttribute, this.ConnectionManagerID.Value.Value.AsString());
             }
 
             // Write the end of the DtsxComponentConnection
